Let people hold the point-inspection grid still. Today every "InValidate" notification from the view model redraws the grid at once, so values somebody is reading or comparing can be replaced mid-look, and nothing prevents it.

Pressing the Pause key in the panel should stop these redraws, and pressing it again should resume them. The hosting view should be able to read, set and bind the same state. On resuming, the grid should catch up with one redraw if any was missed, and none otherwise. A new view model should still appear while paused. Live updating stays the default.

The grid has only one mode today. When the view model raises a property change named "InValidate", the handler goes through Dispatcher.Invoke and calls Invalidate on _propertyGrid, every time. The comment above the check says this is how the list of inspected points gets filled at runtime, so the notification probably comes with each new inspection result. That is right as a default, but whoever is reading a row has no means of keeping it in place while new results arrive.

What I want is a state with two owners. The person at the panel needs a quick way to flip it, and the view that hosts the panel may want to show it or drive it, for instance with a toggle button. A plain private bool would serve the first and not the second. A dependency property serves both, and it is the usual WPF way to offer an option on a control. I call it IsLiveUpdateEnabled, with true as its default, so a host that never mentions it keeps a redraw for each notification.

The obvious shortcut is to return early from the handler while paused. That loses information: if the last notification lands during the pause, the grid stays stale after resuming until another one happens to arrive. Detaching the PropertyChanged subscription for the duration has the same flaw. So I keep listening and remember in _redrawPending that at least one redraw is owed. A bool is enough, because Invalidate takes no argument and presumably draws whatever the view model holds at that moment; counting the missed ones, or replaying them, would add nothing.

Threading decides where the option is read. A dependency property may only be read on the thread that owns the control, so the test of IsLiveUpdateEnabled belongs inside the lambda passed to Dispatcher.Invoke and not before it. The same placement means _redrawPending is written only on the UI thread, as is the property's changed callback, so the two cannot race and no lock is needed. The raiser still waits for the lambda, though in the paused case there is only a flag to set. The comment about the invocation has to mention that second outcome, and so does the summary at the top, which currently says that the notification simply redraws the grid.

Take three "InValidate" notifications arriving while someone is studying the list. With the present lines Invalidate runs three times, once for each. With the new ones, if IsLiveUpdateEnabled is false, the first sets _redrawPending to true, the other two leave it true, and Invalidate does not run at all. When the property goes back to true, the callback finds the flag set, clears it and calls Invalidate once. If the panel was never paused, the same three notifications still give three calls.

The opposite case matters too: pause, nothing arrives, resume. _redrawPending is still false, so the callback does nothing and the grid is not redrawn needlessly. The callback also runs when the property turns false, and there it must leave the flag alone, which is why it tests the new value together with the flag. While live update is on the flag is always false, since turning it on clears any debt, so the live branch can call Invalidate directly without touching it.

A change of data context during a pause needs a decision. The handler assigns the new view model to SelectedObject, and I keep that unconditional, because holding back a whole new object would leave the panel showing something that is no longer its context. Its later notifications do wait, as the pause belongs to the panel and not to one view model; ending it automatically would override a host that deliberately set the property to false. I also do not clear _redrawPending there. If the context goes from one view model to null and back to the same one, assigning an identical object may not refresh the grid, and a cleared flag would then lose the owed redraw. Keeping it costs at most one extra redraw on resuming.

For the key I use Pause without modifiers, since it says what it does and is very unlikely to be wanted by an editor inside the grid. Handling it in OnPreviewKeyDown means the panel sees it before a focused cell does, and I call the base method first and respect an event already marked as handled. Repeats from a held key are ignored so the state does not flicker. The key only works when keyboard focus is inside the panel, which is the sensible scope. The toggle goes through SetCurrentValue, because an ordinary assignment would replace a one-way binding set by the host; the property binds two-way by default so that a bound button follows the key.

The panel itself draws no sign of being paused. The host can bind one to the property, and adding a visual here would mean deciding on a look the markup should own. The pause also covers only redraws caused by "InValidate"; if the grid refreshes cells by its own means, that probably continues and should be checked by hand. The class name stays, as a view model in the program returns the string "PointInspect", which probably refers to this view.

Tests should pin four things: by default each notification redraws; while paused none does; resuming after several gives exactly one redraw and after none gives zero; and a view model assigned during a pause becomes the selected object immediately. A further check worth having is that the Pause key flips the property while a binding on it survives. These need an STA thread with a dispatcher, and some way to observe Invalidate on the grid, so part of this may end up as a manual check.

@@ -1,7 +1,9 @@
 /*
  * Hosts the point-inspection property grid. The constructor installs PointInspectFilter and a
  * custom editor for PointInspectColumnVm rows, and each new data context becomes the grid's
- * selected object. The view model's "InValidate" notification redraws the grid on the UI thread. A
+ * selected object. The view model's "InValidate" notification redraws the grid on the UI thread,
+ * unless live update is paused (IsLiveUpdateEnabled, toggled by the Pause key); redraws missed
+ * during a pause are made up for by a single one on resuming. A
  * left click while the user control for WindowId is inactive makes the view model set its polygon
  * file from its VectorFiles.
  */
@@ -20,6 +22,16 @@
     /// </summary>
     public partial class PointInspect : PropertyGridContainer
     {
+        /// <summary>
+        /// Identifies the <see cref="IsLiveUpdateEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsLiveUpdateEnabledProperty = DependencyProperty.Register(
+            "IsLiveUpdateEnabled", typeof(bool), typeof(PointInspect),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsLiveUpdateEnabledChanged));
+
+        // True when a redraw was held back while live update was off; used on the UI thread only.
+        private bool _redrawPending;
+
         public PointInspect()
         {
             InitializeComponent();
@@ -27,6 +39,16 @@
             _propertyGrid.Editors.Add(new CustomTypeEditor() { EditorTemplate = this.FindResource("PointInspectColumnVm") as DataTemplate, ElementType = typeof(PointInspectColumnVm), PanelType = ItemDisplayPanelType.PointInspectItemList });
             this.DataContextChanged += PointInspect_DataContextChanged;
         }
+
+        /// <summary>
+        /// Gets or sets whether the grid is redrawn as soon as the view model asks for it. Default is true.
+        /// </summary>
+        public bool IsLiveUpdateEnabled
+        {
+            get { return (bool)GetValue(IsLiveUpdateEnabledProperty); }
+            set { SetValue(IsLiveUpdateEnabledProperty, value); }
+        }
+
         void PointInspect_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var oldVm = e.OldValue as ViewModels.BaseVm;
@@ -42,6 +64,8 @@
                 // model is assigned again; the previous one was already detached above.
                 vm.PropertyChanged -= ViewModel_PropertyChanged;
                 vm.PropertyChanged += ViewModel_PropertyChanged;
+                // A new view model is shown even while live update is off. A pending redraw is kept,
+                // since assigning the object the grid already holds may not refresh it.
                 _propertyGrid.SelectedObject = vm;
             }
         }
@@ -55,14 +79,49 @@
                 // To fill the list of inspected points at runtime
                 if (e.PropertyName == "InValidate")
                 {
-                    // Dispatcher.Invoke runs the redraw on the control's UI thread and blocks the
-                    // raiser until it is done, so a notification raised on another thread can
-                    // still reach the grid.
+                    // Dispatcher.Invoke runs the redraw, or notes it as pending while live update is
+                    // off, on the control's UI thread and blocks the raiser until it is done, so a
+                    // notification raised on another thread can still reach the grid.
                     Dispatcher.Invoke(() =>
                     {
-                        _propertyGrid.Invalidate();
+                        if (IsLiveUpdateEnabled)
+                        {
+                            _propertyGrid.Invalidate();
+                        }
+                        else
+                        {
+                            _redrawPending = true;
+                        }
                     }, System.Windows.Threading.DispatcherPriority.Normal);
                 }
+            }
+        }
+
+        static void OnIsLiveUpdateEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PointInspect)d;
+
+            // One redraw makes up for all the notifications that arrived during the pause.
+            if ((bool)e.NewValue && control._redrawPending)
+            {
+                control._redrawPending = false;
+                control._propertyGrid.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// On the Pause key, switch the live update of the grid off or on again.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled && !e.IsRepeat && e.Key == Key.Pause && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // SetCurrentValue keeps a binding that the host has put on the property.
+                SetCurrentValue(IsLiveUpdateEnabledProperty, !IsLiveUpdateEnabled);
+                e.Handled = true;
             }
         }
 
